When an adventure battle returns to the territory, applying its result does more work than it needs to. The new-item check and the account menu alarm run again for every single reward, although only the state after the last one matters, and every owned hero is checked against the deck by a scan of a list. The cost grows with the size of the reward and of the inventory, just as the scene is coming up.

Make this step cheaper. Gold, experience, items, the new-item list, clear records and the final alarm state must stay as they are, and a battle without rewards must still leave the account menu alarm alone.

The work that applies an adventure result happens in one go: gold is added, deck heroes get experience, rewards go into the item inventory, and on a win the clear records follow. None of it is spread over frames, so whatever it costs probably lands as one hitch while the territory appears. That makes the loops inside it the place to look, rather than the single calls around them.

The reward loop is the clearest waste. For each item it calls `AddItem` and `AddNewItem`, which are needed per item, and then `IsNewItem` and `SetAlarm` on the account menu, which are not. The menu gets its alarm set after the first reward, again after the second, and so on, all within the same synchronous loop. Nothing is drawn between those passes, so every one but the last is overwritten before a player could see it.

Take a battle with six rewards. Under the present lines `IsNewItem` and `SetAlarm` each run six times, and `ns.Single<GameInfo>.Instance` is resolved three times per item, eighteen times in all. With the alarm work placed after the loop, both calls run once and the loop body does no singleton lookup. The item inventory still receives six items and the new-item list six ids, in the same order. If `IsNewItem` walks the new-item list, which is probable from its name, the saving is larger than six to one, because the list grows with each pass.

An empty reward is the case that is easy to get wrong. Today the body never runs, so neither `IsNewItem` nor `SetAlarm` is called. Calling them unconditionally after the loop would refresh the alarm where it is currently left alone. I therefore record in a `hasReward` flag that at least one item was added, and do the alarm work only then. A flag is also safer than asking `Reward` for its size, since the loop only tells me that it can be enumerated, not whether it is a list or an array.

One assumption deserves a check: `IsNewItem` has its return value thrown away, so it is presumably called for a state it refreshes. I expect it to look at the whole new-item list rather than at the most recent id only. If so, one call after the last `AddNewItem` leaves exactly what the last of the repeated calls leaves today. The order between the two is kept, `IsNewItem` first and `SetAlarm` second, because the menu probably reads what the check has just updated.

The experience pass is the second loop. The deck's `HeroIndex` values are collected in a `List<int>`, and each hero in the inventory is then looked up with `Contains`, a linear scan. Heroes outside the deck are the worst case, because the scan has to reach the end before it says no, and in a large inventory most heroes are outside it. A `HashSet<int>` answers the same question without walking the deck. A deck is probably small, so this gain is modest next to the alarm one, but the type fits the use and the cost per owned hero no longer depends on the deck.

The outcome for heroes does not move. With deck indexes 3 and 7 and an inventory of heroes 3, 5 and 7, the list version compares hero 5 with both entries and rejects it, while the set rejects it with one lookup; heroes 3 and 7 get `HeroExp` either way. A duplicate index in the deck collapses in the set, which is harmless, since `Contains` only ever answered yes or no and each inventory hero is still visited once. I considered stopping once every deck hero had been found, but that relies on `HeroID` being unique in the inventory, which this code does not promise.

Both loops also go back through long access chains for values that stay fixed while they run. I hold the shared `GameInfo` in a local, `gameInfo`, at the top of the block, and read `HeroExp` once before the inventory loop. The steps that follow the loops, the clear point, the sub mission flags, the new stage check, the item use and the final `Sort`, use the same local. Those run at most once per battle, so there it is mostly about not mixing two ways to reach one object within a block.

The comment above the reward loop says that the account menu alarm is re-set once per item, which stops being true, so it has to state the new rule, including the case without rewards. The comment on the deck indexes speaks of a list and should speak of a set. Nothing changes for the rest of the program: the territory scene is still registered and entered the same way, and no signature is touched.

A test should pin the results first: several rewards all reach the inventory and the new-item list in order, and only deck heroes gain experience. It should then count `SetAlarm` calls during the result handling, expecting one for a battle with several rewards and none for an empty reward. A lost battle with rewards is worth including too, because the alarm work sits before the `_isWin` check and must not come to depend on winning.

@@ -310,15 +310,19 @@
 			{
 				if (res.resultInfo != null && res.resultInfo._adventureResult != null)
 				{
+					// Looked up once here, so that the loops below do not resolve the singleton for
+					// every item.
+					var gameInfo = ns.Single<GameInfo>.Instance;
+
 					// Resource
-					ns.Single<GameInfo>.Instance.User.IncreaseGold((int)res.resultInfo._adventureResult.Gold);
+					gameInfo.User.IncreaseGold((int)res.resultInfo._adventureResult.Gold);
 
 					// 사용중인 영웅들에 경험치 부여
 					List<DeckHero> heroList = res._deckHeroList;
-					// Deck heroes' HeroIndex values; inventory heroes whose HeroID is in this list
+					// Deck heroes' HeroIndex values; inventory heroes whose HeroID is in this set
 					// get the battle's HeroExp, so deck indexes 3 and 7 give exp to the heroes
-					// with ids 3 and 7.
-					List<int> heroIndOnTeamevent = new List<int>();
+					// with ids 3 and 7. It is a set because every owned hero is looked up in it.
+					HashSet<int> heroIndOnTeamevent = new HashSet<int>();
 
 					foreach (var hero in heroList)
 					{
@@ -326,26 +330,33 @@
 					}
 
 					// 사용중인 영웅들은 경험치를 얻는다.
-					List<HeroSlot> myHeroList = ns.Single<GameInfo>.Instance.HeroInven.GetHeroList();
+					List<HeroSlot> myHeroList = gameInfo.HeroInven.GetHeroList();
+					var heroExp = res.resultInfo._adventureResult.HeroExp;
 					foreach (var hero in myHeroList)
 					{
 						if (heroIndOnTeamevent.Contains(hero.HeroID) == true)
 						{
-							hero.AddExp(res.resultInfo._adventureResult.HeroExp);
+							hero.AddExp(heroExp);
 						}
 					}
 
 					// resource 로 얻은 item 을 보여줌.
-					ns.Single<GameInfo>.Instance.Alarm.ClearNewItemList();
+					gameInfo.Alarm.ClearNewItemList();
 					// Each reward goes into the item inventory and the new-item list, which was
-					// cleared just before so it holds only this battle's rewards; the account menu
-					// alarm is re-set once per item.
+					// cleared just before so it holds only this battle's rewards.
+					bool hasReward = false;
 					foreach (var item in res.resultInfo._adventureResult.Reward)
 					{
-						ns.Single<GameInfo>.Instance.ItemInven.AddItem(item);
-						ns.Single<GameInfo>.Instance.Alarm.AddNewItem(item.ID);
-
-						ns.Single<GameInfo>.Instance.Alarm.IsNewItem();
+						gameInfo.ItemInven.AddItem(item);
+						gameInfo.Alarm.AddNewItem(item.ID);
+						hasReward = true;
+					}
+
+					// The account menu alarm is re-set once, after the last reward; a battle without
+					// rewards leaves it alone.
+					if (hasReward == true)
+					{
+						gameInfo.Alarm.IsNewItem();
 						TerritoryUIManager.Instance.territoryUIAccountMenu.SetAlarm();
 					}
 
@@ -354,28 +365,28 @@
 					{
 						// Clear points, sub mission flags, the new stage check, the building alarm
 						// and item use are all applied only on a win.
-						ns.Single<GameInfo>.Instance.Adventure.SetClearPoint(
+						gameInfo.Adventure.SetClearPoint(
 							res.FieldType, res.dungeonIndex,
 							                                                     res.resultInfo._adventureResult.ClearPoint);
 						
-						ns.Single<GameInfo>.Instance.Adventure.SetSubMissionClear(
+						gameInfo.Adventure.SetSubMissionClear(
 						                                                          res.FieldType, res.dungeonIndex,
 						                                                          res.resultInfo._adventureResult.SubMissionClear);
 
 						// New Stage Open 확인
-						ns.Single<GameInfo>.Instance.Alarm.IsOpenAdventureNewStage();
+						gameInfo.Alarm.IsOpenAdventureNewStage();
 
 						// 모험의 일정 스테이지를 보여줌 
 						StructureManager.Instance.SetBuildingAlarm();
 						
 						if (res.resultInfo._adventureResult.UseList != null)
 						{
-							ns.Single<GameInfo>.Instance.ItemInven.UseItem(res.resultInfo._adventureResult.UseList);
+							gameInfo.ItemInven.UseItem(res.resultInfo._adventureResult.UseList);
 						}
 					}
 
 					// 영웅 레벨이나 weight에 의한 sort
-					ns.Single<GameInfo>.Instance.HeroInven.Sort();
+					gameInfo.HeroInven.Sort();
 				}
 			}
 
